Each event object reports one action on one entity, and nothing helps a receiver see that a later event makes an earlier one pointless. An entity saved five times and then deleted is processed six times, with stale names along the way, unless every receiver invents its own filter. We want one shared way to reduce a series of events to those that still matter. The remaining events should keep their order. Lock events, an update that follows a deletion, and events that identify no entity must never be lost. Existing events and their serialised form should not change.

An ActionEventObject is a plain carrier today. VersionDate and Action are simple get and set properties, and nothing near them relates one event to another. A receiver that gets a run of events can read what each one says, but it has to decide alone whether an older one is still worth acting on. The need comes from that missing rule, not from a wrong value anywhere.

The rule belongs on this class because it depends on what the actions mean. The events are also collected in ActionEventObjectList, which is a List of this type, and a reduction could sit there. But a receiver holding an array or a query result would then have to build that list first. I put the pairwise rule in Supersedes and the walk over a series in Coalesce, which takes any IEnumerable. A receiver with only two events in hand can ask the first question directly.

The pairwise rule is deliberately narrow. An Updated event replaces an earlier Updated one of the same entity, because the later one carries the newer name and version date. A Deleted event replaces an earlier Updated or Deleted one, because refreshing something that is about to go is wasted work. Every other pairing answers false, so an action added to the enum later is kept until someone decides otherwise.

An Updated after a Deleted does not replace it. It is tempting to say the last state wins, but a receiver may have to clean up on deletion before it takes in the entity again, and dropping the deletion would hide that step. Keeping both costs one extra event and loses nothing.

Locks need the same care. The enum has both Locked and Lock, with different values, and at least one caller creates events with Lock. I don't want the reduction to depend on whether the two mean exactly the same thing. Neither one replaces anything or is replaced, so both fall into the default branch of the switch. The comment on Locked says so, since a reader of the enum would otherwise have to find the switch to learn it.

A lock also separates the events around it. Coalesce walks from the end to the start and compares each event only with the next kept event of the same entity, not with every later one. If the first update were dropped across a lock, a receiver could see the lock before it has heard of the entity at all. Comparing with the nearest kept neighbour avoids that without a special case.

Take five events for one type and id 7: Updated named A, Updated named B, Locked, Updated named B, Deleted. Today a receiver handles all five. Under the new code the walk keeps Deleted, drops the Updated before it, keeps Locked, keeps the Updated named B because its next kept neighbour is the lock, and drops the one named A. The result after reversing is Updated B, Locked, Deleted. For id 3 with Updated, Deleted, Updated, the result is Deleted, Updated: the first update gives way to the deletion, and the last one stays beside it.

Order comes from the position in the series and not from VersionDate. Sorting by date looks more precise, but the property accepts any DateTime and fixes no kind, and comparing a local value with a universal one ignores the difference between them. A wrong order there could discard the newer event, which is worse than not reducing at all. The caller therefore has to pass events in the order they happened, and I state that on both VersionDate and Coalesce.

Events with no key are the awkward case. The constructor turns a null key into the type and id of EntityKey.Empty, so two unrelated events of that sort look like the same entity when only Type and Id are compared. Supersedes checks for that pair first and answers false, so they all survive. The constructor comment gains a line about this, because the stored values now carry a meaning that somebody simplifying that branch could break. What I can't settle from here is whether entities that were never saved share an id within a type; that still has to be checked before events for such entities are reduced.

For the lookup I use a dictionary by Type holding a dictionary by Id. Using the EntityKey itself as the dictionary key would be shorter, but it would rest on how that class defines equality and hashing, which I would rather not assume. Scanning the kept events for each entry would also work, but the cost would grow with the square of the series, and a bulk import probably produces long ones. Guid and int have well-defined equality, so the nested form is safe and stays close to linear.

The class is marked Serializable, so I add no field and no settable property. Supersedes and Coalesce are methods, which neither binary nor XML serialisation writes out, and existing payloads keep their shape. Coalesce copies the input into a new list, leaves the caller's collection alone, and returns the same event instances rather than clones, so changing a returned event changes the one passed in. A null series fails with the ArgumentNullException that the List constructor raises. Nothing calls either method yet, so current receivers see no difference until they choose to use them.

A test should pin the two series above, including the exact instances that survive. It should also cover interleaved entities: updates of 7, 9 and 7 give 9 then 7, since a survivor keeps its own place. Beyond that I would check the same id under two different types, two events built with a null key, two Lock events in a row, an empty series, and that the input list still has its original count afterwards.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Jalnora.Udm.Framework;
 using System.Xml.Serialization;
 
 namespace Jalnora.Architecture.Common.Services
 {
 	/// <summary>
-	/// Class contains the information of an entity in the knowledge base.
+	/// Class contains the information of an entity in the knowledge base and the action that
+	/// happened with it. Coalesce reduces a series of these events to the ones that still matter.
 	/// </summary>
 	[Serializable]
 	public class ActionEventObject 
@@ -36,7 +38,7 @@
 			/// </summary>
 			Deleted = 1, 
 			/// <summary>
-			/// Locked
+			/// Locked. Like Lock, it never replaces another event and is never replaced by one.
 			/// </summary>
 			Locked = 2,
 		// Names the callers also use (values of their own).
@@ -71,6 +73,7 @@
 		public ActionEventObject(EntityKey key, string name, Guid guid, DateTime versionDate, ActionEventName action)
 		{
 			// A null key is stored as the empty key's type and id, so Key never returns null.
+			// Supersedes relies on these values to recognise an event that names no entity.
 			if (key == null)
 			{
 				this.Type = EntityKey.Empty.Type;
@@ -109,7 +112,8 @@
 		/// </summary>
 		public Guid Guid { get { return this.m_Guid; } set { this.m_Guid = value; } }
 		/// <summary>
-		/// Entity version date
+		/// Entity version date. Its kind (local or universal) is up to the creator of the event,
+		/// so it is not used to decide which of two events came first.
 		/// </summary>
 		public DateTime VersionDate { get { return this.m_VersionDate; } set { this.m_VersionDate = value; } }
 		/// <summary>
@@ -117,5 +121,66 @@
 		/// </summary>
 		public ActionEventName Action { get { return this.m_Action; } set { this.m_Action = value; } }
 
+		/// <summary>
+		/// Tells whether this event makes an earlier one redundant. Only updates and deletions of
+		/// the same entity can do so, and an update never replaces a deletion.
+		/// </summary>
+		/// <param name="earlier">Event that happened before this one</param>
+		/// <returns>True if the earlier event can be dropped</returns>
+		public bool Supersedes(ActionEventObject earlier)
+		{
+			// Events with the empty key name no entity, so they cannot be about the same one.
+			if (this.Type == EntityKey.Empty.Type && this.Id == EntityKey.Empty.Id)
+				return false;
+			if (this.Type != earlier.Type || this.Id != earlier.Id)
+				return false;
+
+			switch (this.Action)
+			{
+				case ActionEventName.Updated:
+					return earlier.Action == ActionEventName.Updated;
+				case ActionEventName.Deleted:
+					return earlier.Action == ActionEventName.Updated || earlier.Action == ActionEventName.Deleted;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reduces a series of events to the ones that still matter. The remaining events keep
+		/// their order, and the given series is not changed.
+		/// </summary>
+		/// <param name="events">Events in the order in which they happened</param>
+		/// <returns>A new list with the remaining events</returns>
+		public static List<ActionEventObject> Coalesce(IEnumerable<ActionEventObject> events)
+		{
+			List<ActionEventObject> all = new List<ActionEventObject>(events);
+			List<ActionEventObject> kept = new List<ActionEventObject>();
+			// Next kept event of each entity, by entity type and id.
+			Dictionary<Guid, Dictionary<int, ActionEventObject>> following = new Dictionary<Guid, Dictionary<int, ActionEventObject>>();
+
+			for (int i = all.Count - 1; i >= 0; i--)
+			{
+				ActionEventObject current = all[i];
+				Dictionary<int, ActionEventObject> sameType;
+				if (!following.TryGetValue(current.Type, out sameType))
+				{
+					sameType = new Dictionary<int, ActionEventObject>();
+					following.Add(current.Type, sameType);
+				}
+
+				ActionEventObject next;
+				if (sameType.TryGetValue(current.Id, out next) && next.Supersedes(current))
+					continue;
+
+				sameType[current.Id] = current;
+				kept.Add(current);
+			}
+
+			// The events were collected from last to first.
+			kept.Reverse();
+			return kept;
+		}
+
 	}
 }
